Range conditions such as "0 < health < 100" are accepted today but do not mean what they say. The second comparison is applied to the result of the first, so a true/false value is compared with 100 and the upper bound never tests health. A run of ordering comparisons (<, >, <=, >=) should hold only when every neighbouring pair holds, for runs of any length. Negating such a run should negate all of it. Equality comparisons, ordering mixed with equality, explicitly grouped comparisons and all other expressions should keep their present meaning.

The comparison level handles all six operators in one loop. Each pass reads an operator, parses the operand to its right, and wraps everything parsed so far in a BinaryOp whose left child is the previous node. That is ordinary left association, and the comment above the loop admits the consequence: in a < b < c the outer node compares an operator node against c.

For one comparison that is right. For two ordering comparisons in a row it is almost never what the author of a condition means. Someone who writes "0 < health < 100" wants a range test, and the parser gives them a node that orders a truth value against a number. Depending on how the evaluator treats that pair, the result is probably either an exception at evaluation time or a quietly wrong answer. Either way the parser has already lost the intent.

With the present lines, "0 < health < 100" produces node 0 for the literal 0, node 1 for health, node 2 as < over (0,1), node 3 for the literal 100, and node 4 as < over (2,3). The root is 4. With health at 150, node 2 is true and node 4 asks whether true is below 100. Nothing in that structure connects health to the upper bound, so no evaluator could recover the right answer from it without guessing.

What I want instead is nodes 0 to 3 as before, node 4 as < over (1,3), and node 5 as an And over (2,4), with 5 as the root. With health at 150, node 2 is true, node 4 asks whether 150 is below 100 and is false, and the conjunction is false. With health at 50 both comparisons are true and so is the root. The whole meaning is spelled out in operators the parser already emits.

That last point decides where the work belongs. I could add a dedicated range node and teach the evaluator about it, but the and level already builds BinaryOp nodes with TokenType.And, so a conjunction of two comparisons needs nothing new downstream. Rejecting a run of orderings with an exception would also be more honest than today's behaviour, but it would force people to write the middle operand twice for something that has one obvious reading.

The loop therefore has to remember one more thing: the index of the right operand of the ordering comparison it has just built. If the next operator is also an ordering, that operand becomes the left side of a new comparison, and the new comparison is joined to the accumulated node with And. If there is no such operand, the loop does what it does today. A nullable int expresses "none" without inventing a sentinel index.

Equality needs care, because chaining it would change expressions that are meaningful now. Something like a == b == true reads today as (a == b) == true, which is a sensible comparison of two truth values. Turning it into a == b and b == true would give different answers. So only the four ordering operators continue a range, and an equality operator clears the remembered operand.

Clearing it also settles the mixed cases. In "a < b == c < d" the last operator follows an equality, so it applies to everything on its left, exactly as now. In "0 < x < 10 == flag" the range is assembled first and its conjunction is then compared with flag, which keeps the left-to-right reading and gives the equality a real truth value to work with. In "a == b < c < d" the first ordering still takes the equality result as its left side, and the second then tests c against d.

Longer runs follow from the same step. For a < b < c < d the third operator finds c remembered, builds c < d, and joins it to the conjunction already covering the first two pairs. I see no reason to insist that all operators point the same way: a < b > c has a clear meaning as two tests on b, and refusing it would add a rule and an error text for little gain.

Grouping remains the way to ask for the old reading. The remembered operand is local to one call of ParseComparison and starts empty, so in "(a < b) < c" the group arrives as a plain left operand and the single outer operator compares its result with c. An operand in the middle that is itself a group works too, since only its root index is needed.

The one structural novelty is that the middle operand's node becomes a child of two comparisons. I prefer that to copying it, because a grouped operand can be a whole subtree, and a copy would have to walk it and renumber its children. Sharing keeps the rule that children come before parents: the operand is already in the list when either comparison is appended. The evaluator calls the constructor with its token and node buffers and takes the root index from Parse. It probably just follows child indices, in which case a shared node is harmless, but I still have to check that nothing there assumes one parent per node. The contract belongs in the documentation of Parse and in the file header.

The loop now needs to build binary nodes in three spots, and the or and and levels each spell out the same initializer by hand. Adding three further copies would be silly, so one small helper appends the node and returns its index, and the or, and and comparison levels all use it. The remark about reading the count before Add moves there. The or and and levels still append the same fields in the same order, so their output does not change. Negation keeps its own initializer, since it has only one child.

Negation needs no new logic. It already binds looser than comparisons and takes the result below it as its operand, so "!a < b < c" negates the conjunction as a whole. The comment there is worth extending, because someone might otherwise expect only the first comparison to be negated. Unfinished input such as "0 < health <" is also unaffected in kind: the right operand is still parsed before any node for that operator is appended, so a failure there happens at the same moment as today.

Tests should pin the node list for "0 < health < 100" including the shared index 1, since that is the part most easily broken, and the result for values below, inside and above the range as well as exactly on a bound with < and <=. A run of four operands should cover repeated joining. Then a == b == c, a < b == c and "(a < b) < c" should be checked to keep left association with no And node, and a negated range should have the conjunction as its only child.

@@ -2,8 +2,10 @@
  * Recursive-descent parser that turns the token list into a flat list of nodes linked by index and
  * returns the root's index. Precedence runs from loosest to tightest as or, and, not, comparison,
  * then primary (a parenthesised group, literal or identifier). The or, and and comparison levels
- * are left-associative. Children are always appended before their parent, so a parent's index is
- * greater than its children's.
+ * are left-associative, except that consecutive ordering comparisons (<, >, <=, >=) form a range
+ * test: "a < b < c" means a < b and b < c. The middle operand is parsed once and its node becomes
+ * a child of both comparisons. Children are always appended before their parent, so a parent's
+ * index is greater than its children's.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
    /// <summary>
    /// The final check requires every token to be consumed up to the End marker that the tokenizer
    /// appends. For "a b", a is parsed and then the check throws on the identifier b.
+   /// The nodes do not always form a strict tree: the middle operand of a range test such as
+   /// "0 &lt; health &lt; 100" is referenced by two comparison nodes. Code that walks the list must
+   /// therefore not assume that a node has a single parent.
    /// </summary>
    public int Parse()
    {
@@ -45,16 +50,7 @@
       {
          _tokenIndex++; // Skip 'or'
          var right = ParseAnd();
-         // Read before Add so that it equals the new node's position in the list.
-         var index = _nodes.Count;
-         _nodes.Add(new AstNode
-         {
-            Type = AstNodeType.BinaryOp,
-            Op = TokenType.Or,
-            LeftIndex = node,
-            RightIndex = right
-         });
-         node = index;
+         node = AddBinary(TokenType.Or, node, right);
       }
 
       return node;
@@ -70,15 +66,7 @@
       {
          _tokenIndex++; // Skip 'and'
          var right = ParseNot();
-         var index = _nodes.Count;
-         _nodes.Add(new AstNode
-         {
-            Type = AstNodeType.BinaryOp,
-            Op = TokenType.And,
-            LeftIndex = node,
-            RightIndex = right
-         });
-         node = index;
+         node = AddBinary(TokenType.And, node, right);
       }
 
       return node;
@@ -86,8 +74,8 @@
 
    private int ParseNot()
    {
-      // Not binds looser than comparisons, so "!a == b" becomes !(a == b), and the recursion lets
-      // "!!x" nest.
+      // Not binds looser than comparisons, so "!a == b" becomes !(a == b) and "!a < b < c" negates
+      // the whole range test. The recursion lets "!!x" nest.
       if (_tokens[_tokenIndex].Type == TokenType.Not)
       {
          _tokenIndex++; // Skip 'not'
@@ -109,27 +97,32 @@
    {
       var node = ParseAdditive();
 
-      // A chain such as a < b < c builds left-nested nodes, where the outer node compares an
-      // operator node against c.
-      while (_tokens[_tokenIndex].Type == TokenType.Equals ||
-             _tokens[_tokenIndex].Type == TokenType.NotEquals ||
-             _tokens[_tokenIndex].Type == TokenType.GreaterThan ||
-             _tokens[_tokenIndex].Type == TokenType.LessThan ||
-             _tokens[_tokenIndex].Type == TokenType.GreaterThanOrEqual ||
-             _tokens[_tokenIndex].Type == TokenType.LessThanOrEqual)
+      // Right operand of the ordering comparison just built by this loop, or null when the next
+      // operator has no range to continue. A group starts its own call, so "(a < b) < c" still
+      // compares the result of a < b against c.
+      int? sharedOperand = null;
+
+      while (IsComparison(_tokens[_tokenIndex].Type))
       {
          var op = _tokens[_tokenIndex].Type;
          _tokenIndex++; // Skip operator
          var right = ParseAdditive();
-         var index = _nodes.Count;
-         _nodes.Add(new AstNode
+
+         if (IsOrdering(op) && sharedOperand.HasValue)
          {
-            Type = AstNodeType.BinaryOp,
-            Op = op,
-            LeftIndex = node,
-            RightIndex = right
-         });
-         node = index;
+            // For "0 < health < 100" the nodes become 0 literal 0, 1 health, 2 < (0,1), 3 literal
+            // 100, 4 < (1,3) and 5 && (2,4).
+            var next = AddBinary(op, sharedOperand.Value, right);
+            node = AddBinary(TokenType.And, node, next);
+         }
+         else
+         {
+            node = AddBinary(op, node, right);
+         }
+
+         // Equality ends a range, so "a == b == c" stays (a == b) == c and "a < b == c" stays
+         // (a < b) == c.
+         sharedOperand = IsOrdering(op) ? right : (int?)null;
       }
 
       return node;
@@ -208,4 +201,40 @@
       _tokenIndex++;
       return index;
    }
+
+   /// <summary>
+   /// Appends an operator node over two nodes that are already in the list and returns its index.
+   /// </summary>
+   private int AddBinary(TokenType op, int left, int right)
+   {
+      // Read before Add so that it equals the new node's position in the list.
+      var index = _nodes.Count;
+      _nodes.Add(new AstNode
+      {
+         Type = AstNodeType.BinaryOp,
+         Op = op,
+         LeftIndex = left,
+         RightIndex = right
+      });
+      return index;
+   }
+
+   private static bool IsComparison(TokenType type)
+   {
+      return type == TokenType.Equals ||
+             type == TokenType.NotEquals ||
+             IsOrdering(type);
+   }
+
+   /// <summary>
+   /// The comparisons that can be chained into a range test. Equality is left out because its
+   /// result can itself be compared for equality, as in "a == b == true".
+   /// </summary>
+   private static bool IsOrdering(TokenType type)
+   {
+      return type == TokenType.GreaterThan ||
+             type == TokenType.LessThan ||
+             type == TokenType.GreaterThanOrEqual ||
+             type == TokenType.LessThanOrEqual;
+   }
 }
